The custom data service accepts any non-null value for its one boolean setting, but the setting can only be read back if the stored text is a boolean word. Setting it to the number 1, or to text such as "maybe", appears to succeed, and then every read throws a FormatException. Saved console data holding such text fails the same way.

A value with no boolean meaning should be refused with an ArgumentException when it is set, leaving the old value in place. 1 and 0 should count as true and false. Unreadable saved text should load as false. Values that work today must keep working.

The two halves of this class disagree about what a valid setting is. SetProperty rejects null, takes value.ToString() and assigns that text straight to the settings object. GetValue treats null or empty text as false and hands everything else to Convert.ToBoolean. Nothing between the two asks whether the text can be converted, and the comment in GetValue admits that anything other than a boolean word ends in a FormatException.

That puts the failure in the wrong place. The caller that supplies a bad value gets a normal return, while the code that later asks a simple question gets the exception. The bad text also sits in the object that is turned into saved bytes, so it can outlive the session. After that, Initialize takes whatever FromBytes returns and marks the service as initialized without looking at the text.

The number 1 shows it well. Under the present lines setValue becomes "1", the assignment stores "1", and GetValue sees text that is not empty and calls Convert.ToBoolean on it. That string overload accepts only the words true and false, so it throws. With the new lines the same call stores "True", and GetValue returns true.

Text such as "maybe" takes the same path today: it is stored, and each read fails until something else is set. With the new lines SetProperty throws an ArgumentException that names the value and the key. If the setting held "True" beforehand, it still holds "True" afterwards, because the check comes ahead of the assignment.

I want one rule for what counts as readable text, used on both ways into the object. TryGetFlagText is that rule. It passes null, empty text and anything bool.TryParse accepts, maps "1" and "0" to the boolean words, and reports failure for the rest. SetProperty and the loading path both go through it, so GetValue can keep its present expression and only its comment has to change.

The tempting alternative is to catch the problem in GetValue and return false for anything odd. That would stop the exception, but SetProperty would still accept a meaningless value and the caller would see its setting quietly ignored. A write is the moment when somebody can still correct the mistake, so I prefer to refuse there and leave reading simple.

Another option is to pass the original object to Convert.ToBoolean and store the result. I decide against it because it changes inputs that work now. An empty string reads as false today, yet that conversion would reject it, and an object whose ToString gives "True" would fail unless it is convertible. Judging the text that is already being stored keeps every currently readable input acceptable.

For the same reason I leave accepted text exactly as it arrives. Lower-case "true" stays "true" and an empty string stays empty, rather than all of them being rewritten to one spelling. bool.TryParse ignores surrounding white space just as the conversion in GetValue does, so " true " is still stored and read as true. Only "1" and "0" are rewritten, and those could not be read back before.

I stop at 1 and 0 on purpose. They are the usual numeric spellings of a boolean, and the intent behind them is clear. A value like 2, or the word "yes", would need a guess, so it is refused. White space alone is refused too; it is not empty, so today it also reaches the conversion and throws. The text is trimmed before the numeric comparison, which makes " 1 " behave like "1".

Saved data needs a different answer from a live call. If Initialize threw on a bad flag, a console that can load today would stop loading over one setting, and there would be no caller able to supply a better value. RepairFlagText therefore replaces unreadable text with "False", which gives the same reading as a missing value, and writes a trace line containing the text it found. Saved "1" and "0" become "True" and "False", so a setting stored by the present code gets back its evident meaning.

The order inside Initialize matters. I keep the deserialized object in a local, repair it, and only then assign it to the field, with the initialized flag set last as it is now. An exception from FromBytes still leaves the current object in use and the flag unset. Initialize itself still raises no change event, so a repaired value reaches the saved bytes only when the data is next written out.

On the caller side, the snap-in constructs the service with no arguments and sets IsModified from CustomDataChanged. Neither needs to change. A refused value throws inside the switch, ahead of the point where the existing comment says the event is raised, so a rejected call does not mark the console as modified. Whether any caller passes something other than a bool still has to be checked; one that does will now hear about it at once unless the text is readable.

The new exception message is a plain string in the code, although the class takes its other error texts from Properties.Resources. Adding a resource entry means touching the resource file, and this fix is meant to stay within the class. I still format it with CurrentUICulture and pass "value" as the parameter name, so moving the text into the resources later is simple. The descriptions at the top of the file and on the settings field also need to state the stricter rule.

Tests should pin both entrances. Setting true, "true", " true " and an empty string should read back as true, true, true and false; the numbers 1 and 0 should read as true and false. Setting "maybe" after true should throw ArgumentException, raise no event and leave the reading true. For loading, bytes whose flag is "1" should read true, bytes whose flag is "yes" should read false without an exception, and CreateCustomData after each load should contain "True" and "False" respectively.

@@ -2,9 +2,10 @@
  * Keeps a small settings object in memory and stores it as UTF-8 bytes of XML from XmlSerializer.
  * Initialize swaps the default object for one read from saved bytes, and CreateCustomData turns
  * the current object back into bytes. SetProperty writes a value as text and raises
- * CustomDataChanged. GetValue reads it back as a bool. Only one key is recognised, and both
- * methods act on the same object, so calls made before Initialize change the default object, which
- * Initialize then replaces.
+ * CustomDataChanged. GetValue reads it back as a bool, so SetProperty refuses a value that has no
+ * boolean meaning, and Initialize replaces such text in saved bytes with "False". Only one key is
+ * recognised, and both methods act on the same object, so calls made before Initialize change the
+ * default object, which Initialize then replaces.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A default object is created here so that CreateCustomData, SetProperty and GetValue work
-        /// even when Initialize is never called.
+        /// even when Initialize is never called. The flag text that SetProperty and Initialize leave
+        /// in the object is always null, empty or a word that Convert.ToBoolean can read.
         /// </summary>
         private MscFileData mscFileData = new MscFileData();
         /// <summary>
@@ -43,15 +45,31 @@
                 throw new ArgumentNullException("value");
             }
 
-            // The value is stored as its ToString text. For example, true becomes "True", which
+            // The value is judged by its ToString text. For example, true becomes "True", which
             // Convert.ToBoolean in GetValue reads back as true.
             string setValue = value.ToString();
 
             switch (propertyName)
             {
                 case MscDataKey.RalveVanSideBySideDeploymentProperty:
-                    this.mscFileData.RalveVanSideBySideDeployment = setValue;
-                    break;
+                    {
+                        string flagText;
+                        if (!TryGetFlagText(setValue, out flagText))
+                        {
+                            // Thrown before anything is stored, so the previous value stays in
+                            // force and listeners are not told of a change.
+                            throw new ArgumentException(
+                                string.Format(
+                                    CultureInfo.CurrentUICulture,
+                                    "The value '{0}' cannot be stored for {1} because it is not a boolean.",
+                                    setValue,
+                                    propertyName),
+                                "value");
+                        }
+
+                        this.mscFileData.RalveVanSideBySideDeployment = flagText;
+                        break;
+                    }
 
                 // Unknown keys throw before the event below is raised, so listeners only hear
                 // about accepted changes.
@@ -92,7 +110,12 @@
                         Properties.Resources.MmcCustomDataService_Error_AlreadyInitialised);
             }
 
-            this.mscFileData = FromBytes(persistenceData);
+            // The saved text is checked before the object is taken into use, so GetValue never
+            // meets text that it cannot convert.
+            MscFileData loadedData = FromBytes(persistenceData);
+            RepairFlagText(loadedData);
+
+            this.mscFileData = loadedData;
             this.initialized = true;
         }
 
@@ -103,8 +126,9 @@
             {
                 case MscDataKey.RalveVanSideBySideDeploymentProperty:
                     {
-                        // A null or empty value reads as false. Any other text that is not a
-                        // boolean word makes Convert.ToBoolean throw a FormatException.
+                        // A null or empty value reads as false. Any other text is a boolean word by
+                        // now, because SetProperty and Initialize let nothing else through, so
+                        // Convert.ToBoolean does not throw here.
                         return (!string.IsNullOrEmpty(this.mscFileData.RalveVanSideBySideDeployment)
                                 && Convert.ToBoolean(this.mscFileData.RalveVanSideBySideDeployment));
                     }
@@ -112,6 +136,58 @@
 
             // Unlike SetProperty, an unrecognised key does not throw here; it returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the text to store for a flag, so that GetValue can always read it back. Returns
+        /// false when the given text has no boolean meaning.
+        /// </summary>
+        private static bool TryGetFlagText(string text, out string flagText)
+        {
+            bool parsed;
+
+            // Text that GetValue can already read is kept exactly as given, so the saved form of
+            // such values does not change.
+            if (string.IsNullOrEmpty(text) || bool.TryParse(text, out parsed))
+            {
+                flagText = text;
+                return true;
+            }
+
+            // Convert.ToBoolean does not read the text of a number, so 1 and 0 are stored as the
+            // matching boolean words.
+            switch (text.Trim())
+            {
+                case "1":
+                    flagText = bool.TrueString;
+                    return true;
+
+                case "0":
+                    flagText = bool.FalseString;
+                    return true;
+
+                default:
+                    flagText = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the flag text of a freshly loaded object readable. Unreadable text becomes "False"
+        /// instead of an error, so that one bad setting does not stop the saved data from loading.
+        /// </summary>
+        private static void RepairFlagText(MscFileData loadedData)
+        {
+            string savedText = loadedData.RalveVanSideBySideDeployment;
+            string flagText;
+
+            if (!TryGetFlagText(savedText, out flagText))
+            {
+                Logger.TraceInfo("Saved flag text is not a boolean, False is used instead\n{0}", savedText);
+                flagText = bool.FalseString;
+            }
+
+            loadedData.RalveVanSideBySideDeployment = flagText;
         }
 
         private static MscFileData FromBytes(byte[] data)
